When a run ends and a revive is on offer, the end screen waits on the Yes/No prompt with no time limit. A player who puts the device down, or who doesn't want to tap No, is stuck on the prompt and never sees the score and trophy view. The offer should lapse by itself after a few seconds, configurable per scene, and show a visible countdown.

Today `canWatchAd` is set once in `Activate` and only goes back to false when the No button in `DrawMenu` is clicked. That click also sets `ContentInDelay = AnimationTime` so the normal score view starts animating in. `Update` already has a branch for `WaitingOnAdWatch`, but it is empty. Nothing ever ends the offer on its own. The "Revive?" title is static, so the player gets no hint that a decision is expected.

I want the offer to expire after a set time, and I want to reuse exactly what No does so the handoff to the score view is the same in both cases. I'll move the two No statements into a small `DeclineRevive` method. The No click calls it, and the empty `WaitingOnAdWatch` branch in `Update` calls it too once `AnimationTime` passes `ContentInDelay + ReviveOfferDuration`. I measure from `ContentInDelay` rather than from zero because that is when the prompt animates in. In waiting mode `Update` does not shorten `ContentInDelay` for the chef celebration, so it stays at the value set in `Activate`. I could instead count down from `TimeSinceStateChange`, which the wobble rotation uses. That would include the chef delay, though, and give the player less time when the chef is awake. The duration is a public float so it can be tuned in the inspector, and a value of 0 or less turns the timeout off and restores today's behaviour.

There is one edge case to handle. After Yes is tapped, a rewarded ad may be on screen while `AnimationTime` keeps running. If the timer declined during the ad, the screen would slide into the score view and then the ad callback would call `Revive` anyway. To avoid that I add a `reviveRequested` flag. It is set on the Yes click, cleared in `Activate`, and it stops both the timeout and the countdown. The countdown goes into the title as whole seconds. Before the prompt has appeared, the raw value would exceed the duration, so I clamp it between 0 and the rounded-up duration.

Here is an example. The chef is asleep, so `ContentInDelay` is 0.8, and the duration is 5. At `AnimationTime` 3.0 the title currently reads "Revive?" and will then read "Revive? 3", since ceil(0.8 + 5 − 3) = 3. At `AnimationTime` 6.0 the prompt currently stays up with `WaitingOnAdWatch` true forever. With the timeout, `WaitingOnAdWatch` turns false at just past 5.8, and the score view animates in from there, exactly as after a No click. With the chef awake, `ContentInDelay` is 2.5 and the offer lapses past 7.5. At time 0 the title shows "Revive? 5" because of the clamp.

The flow tests probably check `WaitingOnAdWatch` right after activation and after an action, so a 5-second default shouldn't disturb them. A new test should advance time past the deadline and assert that `WaitingOnAdWatch` becomes false. It should also check that the offer does not lapse after Yes has been requested, and that setting the duration to 0 keeps the old indefinite wait.

@@ -49,6 +49,8 @@
   int soundStateCache;
 
   bool canWatchAd;
+  bool reviveRequested;
+  public float ReviveOfferDuration = 5f;
   public Color YesBtnColor = Color.green;
   public Color YesTxtColor = Color.green;
   public Color NoBtnColor = Color.red;
@@ -110,6 +112,7 @@
       hasNewUpgrades = selectMenu.GetHasNewUpgrades();
 
     canWatchAd = AdvertManager.Instance.GetIsReady() && Game.ReviveCount == 0 && GameScore > 50;
+    reviveRequested = false;
 
 
 
@@ -129,6 +132,9 @@
 
       if (WaitingOnAdWatch)
       {
+        // Let the revive offer lapse on its own so the player is never stuck on the prompt.
+        if (ReviveOfferDuration > 0 && !reviveRequested && AnimationTime > ContentInDelay + ReviveOfferDuration)
+          DeclineRevive();
       }
       else
       {
@@ -244,7 +250,8 @@
             {
               using (var titleArea = adArea.HeightSlice(0.4f))
               {
-                WatchAdTitleStyle.Draw(titleArea, "Revive?");
+                int secondsLeft = Mathf.Clamp(Mathf.CeilToInt(ContentInDelay + ReviveOfferDuration - AnimationTime), 0, Mathf.CeilToInt(ReviveOfferDuration));
+                WatchAdTitleStyle.Draw(titleArea, ReviveOfferDuration > 0 && !reviveRequested ? "Revive? " + secondsLeft : "Revive?");
               }
 
               using (var descriptionArea = adArea.HeightSlice(0.2f))
@@ -270,6 +277,7 @@
 
                     if (UIControl.IsClicked(yesArea))
                     {
+                      reviveRequested = true;
                       if (Interstitials.CanShowAds)
                       {
                         AdvertManager.Instance.ShowRewardedAd((bool result) =>
@@ -299,8 +307,7 @@
 
                     if (UIControl.IsClicked(noArea))
                     {
-                      canWatchAd = false;
-                      ContentInDelay = AnimationTime;
+                      DeclineRevive();
                     }
                   }
                 }
@@ -610,6 +617,12 @@
     Game.Revive();
   }
 
+  void DeclineRevive()
+  {
+    canWatchAd = false;
+    ContentInDelay = AnimationTime;
+  }
+
   protected void PopToMenu()
   {
     Manager.PopMenu(2);
